The Teams call buttons are icons only. Nothing on them says in words what they do: there is no tooltip on hover, and no name for a screen reader to announce. The video and voice buttons sit side by side, so users have to guess from the picture. Give the add-participant, video call and voice call buttons a short description, available both as a tooltip and as an accessible name. Pages that know who the contact is should be able to pass an optional ContactName, which is appended to each description. Existing usages must keep working without it.

The three buttons in this component are MudIconButton instances, and each one receives an id, a Size, a Class, an Icon, an OnClick handler and a Disabled flag. None of those is text a person can read. The icon constants are raw SVG path strings, so the drawing itself carries no title either. The component passes nothing that says "this starts a video call".

For a sighted user this is an annoyance. The video and voice buttons differ only in the picture, the id and the flag given to the command. For someone on a screen reader it is worse: a button whose only content is an unlabelled drawing is typically announced as just "button". Two of those in a row, one of which turns on a camera, is a poor thing to offer.

The need is therefore two attributes per button. A title gives the browser's native hover tooltip, and an aria-label gives the accessible name. I want both, because title alone is an unreliable source for a name in assistive technology, and aria-label alone shows nothing on hover. Giving them the same text keeps what is seen and what is announced in agreement.

The present code already shows how to get an attribute onto the button: it passes a lowercase "id" through AddComponentParameter. I can pass "title" and "aria-label" the same way. Component parameter names match case-insensitively, so if the installed MudBlazor version declares a Title parameter of its own, the string binds to it, and otherwise it travels like the id does. Either route should put the text on the button, though a rendered test ought to confirm it.

I considered wrapping each badge in a MudTooltip instead. That would add another component around every TeamsIconBadge, with its own wrapper element, and could disturb the layout of a row of small buttons. It would also still leave the accessible name to be solved separately. Plain attributes change no structure, which suits a component this small.

The fixed texts are "Add to call", "Start video call" and "Start voice call", held as constants next to the icon constants. The add text differs from the other two because that button appears only while a call is active, and what it does is bring the contact into that call. The texts follow the command behind each button, not its enabled state, so a disabled button still says what it would do.

A fixed text is not quite enough when the component is repeated, which is probably how a contact list uses it. Ten rows would give ten buttons all called "Start video call", and someone moving through a list of buttons could not tell them apart. TeamsId is the only thing the component knows about the contact, and an identifier is not something to read aloud. So the host needs a way to hand over a readable name, and ContactName is an optional parameter for that, with an empty default just like TeamsId.

I join the two with a colon: the action first, then the name. A sentence such as "Add someone to call" reads a little more naturally, but the name would land in a different position for each action and each button would need a second text. With the colon form one small helper, DescribeAction, serves all three buttons and the action always comes first, which helps when skimming.

Take a usage that sets only TeamsId while no call is active. Under the present lines the video button has its id, size, class, icon, handler and disabled flag and no words at all. Under the new lines it also has title and aria-label, both "Start video call", and the voice button has "Start voice call" in both. With ContactName set to "Reception", the same two buttons carry "Start video call: Reception" and "Start voice call: Reception". During a call, the single button carries "Add to call: Reception".

The name can plausibly be missing in awkward ways: a contact record with a null name, or one holding only spaces. A plain check for an empty string would turn a few spaces into "Start video call: " with a dangling colon. Testing with string.IsNullOrWhiteSpace covers null, empty and blank together, and all three fall back to the bare action. A name with special characters needs no treatment here, because Blazor encodes attribute values when it renders them.

The sequence numbers need care. They must be constants that rise in source order within a builder, and the numbering here runs through both branches, with the add button ending at 9 and the video badge starting at 10. The child content is built by its own delegate, so repeating 10 and 11 there would probably be harmless, but it would make the numbering look wrong to the next reader. I renumber the second branch instead: the add button takes 0 to 11, the video button 12 to 23 and the voice button 24 to 35. Those numbers only steer Blazor's comparison of render output, so shifting them has no visible effect.

I compute each label into a local before opening its badge, the way addDisabled is already prepared ahead of the add badge. The text is then formed once per render and used twice inside the fragment, so title and aria-label cannot drift apart. When the host passes a different ContactName, the component renders again and the locals are formed afresh, so nothing stale is kept.

What callers notice is limited. Every existing usage gains the tooltip and the accessible name without asking, and nothing has to be passed. The ids, sizes, classes, icons, click handlers and Disabled conditions keep their values, so anything that finds a button by id still does. The one limit I accept is that a disabled button may not show its tooltip on hover, since component styling often turns off pointer events there; the accessible name does not depend on the pointer. The descriptions are also English only, as this component has no localisation in the lines I am touching.

A test should render the component with a stand-in view model in both call states and read title and aria-label from each button. It should pin the bare action texts with ContactName unset, the colon form with a name, and the fallback for a name of only spaces. It is also worth asserting that the video and voice labels differ, because swapping those two is the mistake that would hurt a user most. One more check should confirm that the Disabled state still follows the command, with the label present on a disabled button.

@@ -4,8 +4,9 @@
  * contact as a participant; otherwise two buttons start a video call or a voice call. Each
  * button's enabled state comes from the matching command's CanExecute, and each click goes to that
  * command's Execute. Both build a fresh parameter object from the same id and video flag, so the
- * enabling rules live entirely in the view model. The view model is handed to SetBindingContext
- * during initialization.
+ * enabling rules live entirely in the view model. The buttons show only an icon, so each one also
+ * carries a tooltip and an accessible name that say what it does, followed by ContactName when the
+ * host supplies one. The view model is handed to SetBindingContext during initialization.
  */
 using Selrodex.UnifiedClient.SharedUI.Components;
 using Selrodex.UnifiedClient.SharedUI.Components.Call.Shared;
@@ -20,6 +21,13 @@
 
 public class TeamsCallButtons : NowComponent, IDisposable
 {
+    // What each button does, in words. DescribeAction appends the contact's name when it is known.
+    private const string AddParticipantText = "Add to call";
+
+    private const string VideoCallText = "Start video call";
+
+    private const string VoiceCallText = "Start voice call";
+
     private const string AddCallIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 15.5c-1.25 0-2.45-.2-3.57-.57-.35-.11-.74-.03-1.02.24l-2.2 2.2c-2.83-1.44-5.15-3.75-6.59-6.59l2.2-2.21c.28-.26.36-.65.25-1C8.7 6.45 8.5 5.25 8.5 4c0-.55-.45-1-1-1H4c-.55 0-1 .45-1 1 0 9.39 7.61 17 17 17 .55 0 1-.45 1-1v-3.5c0-.55-.45-1-1-1zM21 6h-3V3h-2v3h-3v2h3v3h2V8h3z\"/>";
 
@@ -31,6 +39,14 @@
 
     [Parameter]
     public string TeamsId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional readable name of the contact behind TeamsId. It is only used in the button
+    /// descriptions, where it tells the buttons of several contacts apart; when it is empty or
+    /// blank the descriptions name the action alone.
+    /// </summary>
+    [Parameter]
+    public string ContactName { get; set; } = string.Empty;
 
     [Inject]
     private IContactsActionViewModel contactsActionsViewModel { get; set; } = null!;
@@ -45,6 +61,7 @@
             // This value drives the badge's disabled look; the button inside asks the command
             // again for its own Disabled parameter.
             var addDisabled = !CanAddParticipant(TeamsId);
+            var addLabel = DescribeAction(AddParticipantText);
 
             builder.OpenComponent<TeamsIconBadge>(0);
             builder.AddComponentParameter(1, "Disabled", addDisabled);
@@ -60,40 +77,52 @@
                 // this component after the handler runs.
                 badge.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddParticipant(TeamsId)));
                 badge.AddComponentParameter(9, "Disabled", !CanAddParticipant(TeamsId));
+                // The same text goes out twice: title is the hover tooltip, aria-label is the name
+                // a screen reader announces.
+                badge.AddComponentParameter(10, "title", addLabel);
+                badge.AddComponentParameter(11, "aria-label", addLabel);
                 badge.CloseComponent();
             }));
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<TeamsIconBadge>(10);
+            var videoLabel = DescribeAction(VideoCallText);
+
+            builder.OpenComponent<TeamsIconBadge>(12);
             // Video and voice availability are checked separately, with withVideo true here and
             // false for the second button. This lets the view model enable one without the other.
-            builder.AddComponentParameter(11, "Disabled", !CanStartCall(TeamsId, true));
-            builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(badge =>
+            builder.AddComponentParameter(13, "Disabled", !CanStartCall(TeamsId, true));
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(badge =>
             {
-                badge.OpenComponent<MudIconButton>(13);
-                badge.AddComponentParameter(14, "id", BuildId("startTeamsCallBtnWithVideo"));
-                badge.AddComponentParameter(15, "Size", Size.Small);
-                badge.AddComponentParameter(16, "Class", "px-0");
-                badge.AddComponentParameter(17, "Icon", VideoCallIcon);
-                badge.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(TeamsId, true)));
-                badge.AddComponentParameter(19, "Disabled", !CanStartCall(TeamsId, true));
+                badge.OpenComponent<MudIconButton>(15);
+                badge.AddComponentParameter(16, "id", BuildId("startTeamsCallBtnWithVideo"));
+                badge.AddComponentParameter(17, "Size", Size.Small);
+                badge.AddComponentParameter(18, "Class", "px-0");
+                badge.AddComponentParameter(19, "Icon", VideoCallIcon);
+                badge.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(TeamsId, true)));
+                badge.AddComponentParameter(21, "Disabled", !CanStartCall(TeamsId, true));
+                badge.AddComponentParameter(22, "title", videoLabel);
+                badge.AddComponentParameter(23, "aria-label", videoLabel);
                 badge.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<TeamsIconBadge>(21);
-            builder.AddComponentParameter(22, "Disabled", !CanStartCall(TeamsId, false));
-            builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(badge =>
+            var voiceLabel = DescribeAction(VoiceCallText);
+
+            builder.OpenComponent<TeamsIconBadge>(24);
+            builder.AddComponentParameter(25, "Disabled", !CanStartCall(TeamsId, false));
+            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(badge =>
             {
-                badge.OpenComponent<MudIconButton>(24);
-                badge.AddComponentParameter(25, "id", BuildId("startTeamsCallBtnNoVideo"));
-                badge.AddComponentParameter(26, "Size", Size.Small);
-                badge.AddComponentParameter(27, "Class", "px-0");
-                badge.AddComponentParameter(28, "Icon", VoiceCallIcon);
-                badge.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(TeamsId, false)));
-                badge.AddComponentParameter(30, "Disabled", !CanStartCall(TeamsId, false));
+                badge.OpenComponent<MudIconButton>(27);
+                badge.AddComponentParameter(28, "id", BuildId("startTeamsCallBtnNoVideo"));
+                badge.AddComponentParameter(29, "Size", Size.Small);
+                badge.AddComponentParameter(30, "Class", "px-0");
+                badge.AddComponentParameter(31, "Icon", VoiceCallIcon);
+                badge.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCall(TeamsId, false)));
+                badge.AddComponentParameter(33, "Disabled", !CanStartCall(TeamsId, false));
+                badge.AddComponentParameter(34, "title", voiceLabel);
+                badge.AddComponentParameter(35, "aria-label", voiceLabel);
                 badge.CloseComponent();
             }));
             builder.CloseComponent();
@@ -145,4 +174,13 @@
     {
         return contactsActionsViewModel.AddTeamsParticipantCommand.CanExecute(new AddParticipantParameters(teamsId));
     }
+
+    /// <summary>
+    /// Builds the text for a button's tooltip and accessible name. The action always comes first;
+    /// a missing or blank ContactName leaves the action on its own, without a trailing colon.
+    /// </summary>
+    private string DescribeAction(string action)
+    {
+        return string.IsNullOrWhiteSpace(ContactName) ? action : $"{action}: {ContactName}";
+    }
 }
